The reward popup squeezes every reward into one row of fixed width, so a long RewardedItem list leaves the items almost on top of each other. A Definition should be able to set an optional RewardsPerRow attribute that wraps the list into centred rows. Without it, or with a value below 1, the popup keeps a single row.

The list is also read too strictly. A last reward without a closing ';' silently disappears, and a malformed entry still takes up space, pushing the real rewards off centre. Players should see every valid reward, evenly placed. Well-formed lists must look as they do now.

The reward section of SetupPopUp does three jobs in one loop: it splits the text, builds each item and works out where that item goes. The position comes from the raw split, through rewardList.Length and the loop index, and not from the rewards that actually get drawn. The uneven rows trace back to that.

Crowding comes first. The step between neighbours is ITEM_PANEL_WIDTH divided by the number of pairs minus one, and the width is 350. Three pairs sit 175 apart, which is comfortable. Eight pairs give 350 / 7, so the items are 50 apart, and an icon with a quantity label next to it probably needs more than that. Nothing in the Definition can change this, because the only output is one horizontal line at y zero.

The second weakness is the lost last entry. The loop stops at rewardList.Length - 1, on the assumption that the final split part is the empty text after a closing ';'. With "coin,100;gem,5" the split gives two parts, the loop runs once, and only the coin is shown, centred at x = 0. The gem is gone with no sign of it. In a popup whose purpose is to tell players what they received, that is the worst kind of mistake.

The third is the malformed entry. Take "coin,100;gem,5;bad;". The split has four parts, so the step is 350 / 2 = 175. The coin lands at -175, the gem at 0, and the slot at 175 stays empty because the entry without a comma is skipped while i still counts it. The row hangs to the left for no reason a player could guess.

The last two go away once parsing is separated from placement. I first collect the entries that have exactly an icon and a quantity, and then lay out that collection by its own count. With that, the last split part needs no special rule: the empty text after a closing ';' splits into one element, fails the same two-element test as any other malformed entry, and drops out. An unterminated last pair passes the test and is kept.

Under the new lines "coin,100;gem,5" yields two rewards. With two columns the step is 350 / 1, so they stand at -175 and 175, exactly where "coin,100;gem,5;" already puts them. The list with the bad entry gives those same two positions, since only two rewards remain. A single valid reward followed by a malformed one, which today sits at -175, moves to the centre.

For wrapping I want the Definition to decide, through RewardsPerRow. I could wrap automatically past some count, but that would change popups that look acceptable today, and the right limit depends on the size of the item prefab, which the layout code does not measure. An optional attribute leaves every existing Definition on a single row. It also fits a method where the reward list itself is already an optional attribute.

Simply widening ITEM_PANEL_WIDTH is the other obvious route. It would move the items of every popup with two or more rewards and would sooner or later run past the edge of the panel. Scaling items down as the list grows would keep them apart, but the quantity labels would become hard to read. More rows at the same width avoids both problems.

The arithmetic needs care, because a single row has to come out the same as before. The step stays an integer division of 350 by the column count minus one, and the row still starts at -175. Four rewards therefore keep their slightly uneven -175, -59, 57 and 173. Rounding that better would be tempting, but it would shift popups nobody asked to change. The number of columns is never more than the number of rewards, so RewardsPerRow set to 4 on a two-item list still spreads the two across the full width.

A short last row keeps the spacing of the full rows and is shifted by half a step for each missing item. Seven rewards with four per row give a step of 116. The first row is at -175, -59, 57 and 173, and the second, one item short, moves by 58 and lands at -117, -1 and 115. Without the wrap the same seven would be 58 apart in one line. Spreading the three over the whole 350 instead would break the columns and make the last row look unrelated to the one above it.

Vertically, the rows are centred on the item panel's origin, with the first row on top so that the reading order follows the list. One row gives y = 0, as today. The distance between rows belongs with the item prefab more than with the Definition, so I make it a serialized field next to itemPrefab, with a default of 90. Two rows then sit at 45 and -45. Whether 90 suits the art of each popup prefab still has to be checked in the editor; it has no effect until a list wraps.

A few inputs deserve a decision. RewardsPerRow of 1 stacks everything in one column at x = 0, and the step must not be computed there, since it would divide by zero. Zero or a negative number falls back to a single row, because no useful layout matches it. Text that is not a whole number makes int.Parse throw, and I read the attribute before any item is created, so a bad value does not leave half a row behind. If no entry is valid, the placement loop never runs and the column count of zero is never used as a divisor.

Creating an item moves into its own method, with the order preserved: the parent is set before the scale, and the position comes last, so both remain relative to the item panel. The quantity text keeps its "x " prefix, and entries are still taken as written, without trimming. The comments that describe the old rules about the closing ';' and the single row have to change too, or they would mislead whoever writes the next Definition.

Tests already load RewardPopup by name from the Lobby, so the class name stays put. What I would pin down is the placement: one, three and four well-formed pairs at their present x values, the unterminated pair and the trailing malformed entry both giving -175 and 175, and seven rewards at four per row with the second row centred below the first. A case with RewardsPerRow of 0 should match the same list without the attribute, and a case with 1 should keep every x at zero.

@@ -1,21 +1,29 @@
 /*
  * Builds a message or reward popup from the attribute map of a Definition and runs its show and
  * hide animation. SetupPopUp reads optional attributes that set the icon, title, messages, buttons
- * and placement, then fills a row of reward items from a semicolon-separated list. Show and Hide
+ * and placement, then fills one or more centred rows of reward items from a semicolon-separated
+ * list. The list is parsed first, so only valid rewards count towards the layout. Show and Hide
  * each play the same scale tween, forward or reversed, and name the handler it calls when it ends.
  * FinishShow turns the screen plane on, and FinishHide turns the panel off and destroys the popup,
  * so each instance is shown only once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RewardPopup : PopupController {
 
     /// <summary>
-    /// Its value is a list of "icon,quantity" pairs, each pair ended by ';', for example
-    /// "coin,100;gem,5;".
+    /// Its value is a list of "icon,quantity" pairs separated by ';', for example
+    /// "coin,100;gem,5;". The ';' after the last pair is optional.
     /// </summary>
     public const string KEY_REWARDED_ITEM = "RewardedItem";
+
+    /// <summary>
+    /// Optional whole number: the most rewards shown side by side before the list wraps onto a
+    /// new row. Without it, or with a value below 1, all rewards share a single row.
+    /// </summary>
+    public const string KEY_REWARDS_PER_ROW = "RewardsPerRow";
 
     public const int INDEX_REWARD_ICON = 0;
     public const int INDEX_REWARD_QTY = 1;
@@ -45,6 +53,13 @@
     [SerializeField]
     private GameObject itemPrefab;
 
+    /// <summary>
+    /// Vertical distance between two reward rows. It should suit the height of the item prefab,
+    /// and it has no effect while the rewards fit in a single row.
+    /// </summary>
+    [SerializeField]
+    private float itemRowHeight = 90f;
+
     [SerializeField]
     private TweenScaleWithBounce animationObject;
 
@@ -56,8 +71,8 @@
     private Configuration config;
 
     /// <summary>
-    /// Width the reward row is spread across, centred on the item panel's origin. It is used with
-    /// integer division, so spacing is rounded down.
+    /// Width a full reward row is spread across, centred on the item panel's origin. It is used
+    /// with integer division, so spacing is rounded down.
     /// </summary>
     private int ITEM_PANEL_WIDTH = 350;
 
@@ -248,50 +263,87 @@
 
         if (pDef.AttributeMap[KEY_REWARDED_ITEM] != null)
         {
-            // Splitting "coin,100;gem,5;" gives three parts, and the last part is the empty text
-            // after the final ';'.
-            String[] rewardList = pDef.GetAttributeValue(KEY_REWARDED_ITEM).Split(';');
-            // The last split part is never read, so each pair, the last one too, must end with
-            // ';'. An entry after the final ';' is dropped.
-            for (int i = 0; i < rewardList.Length - 1; ++i)
-            {
-                String[] elements = rewardList[i].Split(',');
-
-                // Entries that don't have exactly one comma are skipped, and they leave a gap in
-                // the row because i still counts them.
-                if (elements.Length == 2)
-                {
-                    GameObject rewardItem = (GameObject)Instantiate(itemPrefab);
-                    UISprite rewardIcon = rewardItem.GetComponentInChildren<UISprite>();
-                    rewardIcon.spriteName = elements[INDEX_REWARD_ICON];
-                    UILabel qty = rewardItem.GetComponentInChildren<UILabel>();
-                    qty.text = "x " + elements[INDEX_REWARD_QTY];
-                    // The popup sets the item's parent first and only then its scale and position,
-                    // so those values are relative to the item panel.
-                    rewardItem.transform.parent = itemPanel;
-                    rewardItem.transform.localScale = Vector3.one;
-                    Vector3 rewardPos = Vector3.zero;
-                    if (rewardList.Length > 2)
-                    {
-                        // The row spreads across Length - 2, which is the pair count minus one.
-                        // With three pairs Length is 4, so the step is 350 / 2 = 175 and the items
-                        // land at x = -175, 0 and 175.
-                        rewardPos.x = i * (ITEM_PANEL_WIDTH / (rewardList.Length - 2)) - (ITEM_PANEL_WIDTH / 2);
-                    }
-                    else
-                    {
-                        // A single pair ("coin,100;" splits into 2 parts) is centred, and dividing
-                        // by Length - 2 = 0 is avoided.
-                        rewardPos.x = 0;
-                    }
-                    rewardItem.transform.localPosition = rewardPos;
-                }
+            List<String[]> rewards = ParseRewards(pDef.GetAttributeValue(KEY_REWARDED_ITEM));
+
+            // One row holds everything unless the Definition asks for fewer items per row.
+            int columns = rewards.Count;
+            if (pDef.AttributeMap[KEY_REWARDS_PER_ROW] != null)
+            {
+                // Text that is not a whole number makes int.Parse throw, before any item is made.
+                int perRow = int.Parse(pDef.GetAttributeValue(KEY_REWARDS_PER_ROW));
+                if (perRow > 0)
+                {
+                    columns = Mathf.Min(perRow, rewards.Count);
+                }
+            }
+
+            for (int i = 0; i < rewards.Count; ++i)
+            {
+                GameObject rewardItem = CreateRewardItem(rewards[i]);
+                rewardItem.transform.localPosition = GetRewardPosition(i, rewards.Count, columns);
             }
         }
 
         // This marks the popup as set up; Show clears the flag again while the opening tween
         // plays.
         isReady = true;
+    }
+
+    /// <summary>
+    /// Splits the reward list into its { icon, quantity } pairs. Entries that don't have exactly
+    /// one comma are left out, and so is the empty text after a closing ';'.
+    /// </summary>
+    private List<String[]> ParseRewards(string rewardText)
+    {
+        List<String[]> rewards = new List<String[]>();
+        foreach (String entry in rewardText.Split(';'))
+        {
+            String[] elements = entry.Split(',');
+            if (elements.Length == 2)
+            {
+                rewards.Add(elements);
+            }
+        }
+        return rewards;
+    }
+
+    private GameObject CreateRewardItem(String[] reward)
+    {
+        GameObject rewardItem = (GameObject)Instantiate(itemPrefab);
+        UISprite rewardIcon = rewardItem.GetComponentInChildren<UISprite>();
+        rewardIcon.spriteName = reward[INDEX_REWARD_ICON];
+        UILabel qty = rewardItem.GetComponentInChildren<UILabel>();
+        qty.text = "x " + reward[INDEX_REWARD_QTY];
+        // The parent is set first and only then the scale and, by the caller, the position, so
+        // those values are relative to the item panel.
+        rewardItem.transform.parent = itemPanel;
+        rewardItem.transform.localScale = Vector3.one;
+        return rewardItem;
+    }
+
+    /// <summary>
+    /// Position of one reward, relative to the item panel. Rows are filled from the top, and the
+    /// block of rows is centred on the panel's origin.
+    /// </summary>
+    private Vector3 GetRewardPosition(int index, int count, int columns)
+    {
+        int row = index / columns;
+        int column = index % columns;
+        int rowCount = (count + columns - 1) / columns;
+        int itemsInRow = Mathf.Min(columns, count - row * columns);
+
+        Vector3 rewardPos = Vector3.zero;
+        // A single column stays at x = 0, and dividing by columns - 1 = 0 is avoided.
+        if (columns > 1)
+        {
+            // With three columns the step is 350 / 2 = 175 and the items land at x = -175, 0 and
+            // 175. A short last row keeps that step and moves in by half a step per missing item.
+            int step = ITEM_PANEL_WIDTH / (columns - 1);
+            int indent = (columns - itemsInRow) * step / 2;
+            rewardPos.x = column * step - (ITEM_PANEL_WIDTH / 2) + indent;
+        }
+        rewardPos.y = ((rowCount - 1) * 0.5f - row) * itemRowHeight;
+        return rewardPos;
     }
 
     public override void Show()
